The cheque print spells the amount in Persian words, but that breaks at both ends of the range. A negative amount prints nothing at all after "به حروف :". An amount of 10^15 rials or more stops the print preview with an index error. The words should be right for every amount a long can hold. A negative amount should read as "منفی" followed by its size.

ToWords walks the amount three digits at a time. Each group takes its name from the groups table by index. That table has five entries: nothing, thousand, million, milliard and thousand-milliard, so indices 0 to 4 cover values below 10^15, as the loop comment says. The loop condition is value > 0, so a negative amount never enters it and the method returns the empty string it started with. In doc_PrintPage that empty result lands between "به حروف : " and " ریال", so the cheque carries the figure but no words. At the other end, a value of 10^15 or more reaches g = 5. Indexing groups there throws IndexOutOfRangeException inside PrintPage, and the preview cannot render.

For the top end I want to give groups a name for every group a long can reach, rather than handle overflow with special cases inside the loop. The table already names thousand-milliard by combining two words. The next two follow the same pattern: " میلیون میلیارد" for 10^15 and " میلیارد میلیارد" for 10^18. The largest magnitude a long can have is 2^63, which is 9,223,372,036,854,775,808. That splits into seven groups, so g never goes past 6 and seven entries are enough. Every amount below 10^15 keeps exactly the words it gets today, because the first five entries and the loop body stay as they are.

For negatives, the obvious move is to recurse with -value. That fails for long.MinValue, whose negation wraps back to itself and would recurse forever. So I take the size as a ulong computed as (ulong)(-(value + 1)) + 1. This is safe for MinValue, and the loop runs on that copy. The copy also leaves the original value untouched. The return line can then check value < 0 and put "منفی " in front. Zero still returns "صفر" before any of this runs. The loop comment has to drop its remark that a negative value returns an empty string and its 10^15 limit. The summary should mention the sign.

Two examples. For -1250, the method now returns an empty string; afterwards the size is 1250, the loop builds "یک هزار و دویست و پنجاه", and the result is "منفی یک هزار و دویست و پنجاه". For 1,000,000,000,000,000, groups 0 to 4 are all zero and are skipped. At g = 5, n is 1, and today that throws; afterwards it gives "یک میلیون میلیارد".

A test should pin these down. It should check that 1250 and 1000005 keep their current words, that -1250 gets the prefix, and that 10^15 produces the new group name. It should also cover long.MaxValue and long.MinValue: both must return without an exception, and MinValue must start with "منفی". The MainCheques subclass inherits ToWords unchanged, and the method's signature stays the same.

@@ -88,20 +88,24 @@
         private static readonly string[] ones = { "", "یک", "دو", "سه", "چهار", "پنج", "شش", "هفت", "هشت", "نه", "ده", "یازده", "دوازده", "سیزده", "چهارده", "پانزده", "شانزده", "هفده", "هجده", "نوزده" };
         private static readonly string[] tens = { "", "", "بیست", "سی", "چهل", "پنجاه", "شصت", "هفتاد", "هشتاد", "نود" };
         private static readonly string[] hundreds = { "", "یکصد", "دویست", "سیصد", "چهارصد", "پانصد", "ششصد", "هفتصد", "هشتصد", "نهصد" };
-        private static readonly string[] groups = { "", " هزار", " میلیون", " میلیارد", " هزار میلیارد" };
+        private static readonly string[] groups = { "", " هزار", " میلیون", " میلیارد", " هزار میلیارد", " میلیون میلیارد", " میلیارد میلیارد" };
 
-        /// <summary>An amount in Persian words, e.g. 1250 as "یک هزار و دویست و پنجاه".</summary>
+        /// <summary>An amount in Persian words, e.g. 1250 as "یک هزار و دویست و پنجاه". A negative
+        /// amount gets "منفی" in front of the words of its size.</summary>
         public static string ToWords(long value)
         {
             if (value == 0)
                 return "صفر";
+            // The size is taken as ulong so that long.MinValue, whose negation does not fit in a
+            // long, is spelled too. The sign is added back when the words are returned.
+            ulong size = value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
             string result = string.Empty;
             // Each pass takes the lowest three digits, then divides by 1000 and moves to the next
-            // group name. The groups table covers values below 10^15. A negative value never
-            // enters the loop and returns an empty string.
-            for (int g = 0; value > 0; g++, value /= 1000)
+            // group name. The groups table names every group up to 10^18, which covers the whole
+            // range of long.
+            for (int g = 0; size > 0; g++, size /= 1000)
             {
-                int n = (int)(value % 1000);
+                int n = (int)(size % 1000);
                 // A group of all zeros adds nothing, e.g. 1000005 gives "یک میلیون و پنج" with no
                 // thousands part.
                 if (n == 0)
@@ -117,7 +121,7 @@
                 // comes first, then "یک هزار" is put ahead of it.
                 result = result == string.Empty ? part + groups[g] : part + groups[g] + " و " + result;
             }
-            return result;
+            return value < 0 ? "منفی " + result : result;
         }
     }
 }
